Stidentnr, LeitwegId, Buchungsreferenz and Lieferantennummer are silently cut to 50 characters when an address is written. A cut identifier still looks valid but names nothing or the wrong thing, and nobody is told. Insert and update should refuse an address in which one of these is really too long, with an error text naming the field, its length and the limit. If only surrounding white space makes it too long, it should be stored whole without that space. Values within the limit stay as they are. Deleting should need only the key and leave the passed object unchanged.

SetSqlParameters treats every over-long string the same way: if it exceeds its limit, the first characters are kept and the result is written back into the object. For Stidentnr, LeitwegId, Buchungsreferenz and Lieferantennummer the limit is 50. Nothing sets ErrorText when this happens, so a shortened value goes to the database as if it were what the user entered.

For a street or a name that is tolerable, because a person can still read a clipped street. These four are different. Going by their names they are identifiers, and an identifier is only useful whole. The first 50 characters of a longer one are a different identifier that still looks plausible, and whoever uses it later has no way to tell that the end is missing.

Take a LeitwegId of 53 characters with no blanks around it. Under the present lines the length test against 50 is true, Substring(0, 50) drops the last three characters, and the remaining 50 are bound to pLEITWEGID. Under the new lines OnValidate returns false and ErrorText reads "LeitwegId ist zu lang: 53 Zeichen, erlaubt sind 50." The object still holds all 53 characters, so the user can correct the entry.

The second case is pasted input. Suppose a Lieferantennummer arrives as three blanks followed by 48 real characters, 51 in all. Today the cut keeps the three blanks and 47 real characters, so it throws away the one thing that matters and stores the padding. Refusing that value would be needlessly strict, since its content fits. I therefore measure the trimmed text in the check and bind the trimmed text, and all 48 characters are stored.

I trim only when the raw text is longer than 50. A value of 48 characters including a trailing blank is stored today exactly as given, and something may compare it literally, so it should stay that way. Exactly 50 characters also passes untouched, because the comparison remains strictly greater than. A text of 60 blanks trims to an empty string, which passes the check and is bound as empty instead of as 50 blanks. That seems right for a field with no content.

The refusal belongs in OnValidate. That method already rejects a null object and copies the object's own error text into ErrorText, so callers have an established way to learn that something was not accepted. Throwing from SetSqlParameters would introduce a second kind of failure, and would raise it after the parameters have been cleared. The object's own Validate still runs first, so any message it produces today keeps priority over the new ones.

I considered putting the length rule into the object's Validate instead. The limits, however, are already kept in this class, next to the columns they protect, and splitting them over two classes would make it easy for them to drift apart. A single constant, ReferenceMaxLength, serves both the check and the trimming condition, so the two places cannot disagree about what too long means.

The other strings keep their cut. Suchname, Email, the address lines and the rest are descriptive or contact data, and imports probably depend on an over-long one being accepted. Email is the debatable one, as a clipped address does not work either, but its limit of 250 is generous and the field may well hold free text. I would rather not turn that into a refusal as a side effect of this work.

Once these four are no longer cut, SetSqlParameters relies on OnValidate having run. The base class probably calls it from Save before OnInsert or OnUpdate, and that has to be confirmed. If some path skipped it, a 53-character LeitwegId would be handed to the engine at full length, and the database would probably reject it. An error there is still better than a quietly altered identifier.

Delete needs attention for the same reason. OnDelete names only pGU_ID and pADR_ID in its SQL, yet it calls SetSqlParameters, which shortens strings on the passed object and binds every column. Leaving it so would mean sending four unbounded texts along with a statement that has no use for them. I move the two key bindings into SetKeyParameters and have OnDelete call only that. SetSqlParameters calls it first as well, so the key is still bound before the other columns.

A caller can notice this: an object passed to delete keeps its long strings afterwards, where today it comes back shortened. I see that as a repair, since removing a row gives no reason to change the object. Whether the base class also runs OnValidate ahead of a delete remains to be checked. If it does, an object with an over-long identifier would be refused there too, and the length check would have to be limited to writes.

The other visible difference is at Save. The XML import and one web service import call Save as a bare statement and do nothing with a result on the spot. One of those imports sets only Art_id, Gu_id and Ort, so it cannot run into the new check. The others save prepared objects, and it is worth checking whether they fill any of the four fields, because a refused address would then be missing instead of stored with a clipped number.

Several comments would become untrue and have to follow. The header says all three write statements share SetSqlParameters, the OnValidate summary speaks of both checks, the OnDelete summary describes the shortening, and the list of limits says all other strings are cut at 50. The remark about plain int values also has to say where the key is now bound. The ErrorText wording stays German, like the existing message for a null object.

Tests should pin the boundary for each of the four fields: 50 characters stored unchanged, 51 without blanks refused with the field name and both numbers in ErrorText, and 51 with blanks around 48 characters stored as the 48. A padded value of 50 or fewer should come through with its blanks. Null and empty must still be accepted. For delete, a test should show that only pGU_ID and pADR_ID are bound and that a long Name1 on the object is the same afterwards. One more case with an over-long Strasse on insert guards the cut that stays.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of table T_GU_ADR as GutachtenAdresseData objects through the Engine that
  * the base class holds. Load fetches the rows for one GU_ID. The OnValidate, OnInsert, OnUpdate
- * and OnDelete overrides give the base class a check and three write statements. All three write
- * statements share SetSqlParameters, which first shortens over-long strings on the passed object
- * and then binds every column by name, so each parameter name in the SQL text must match a name it
- * binds. Each operation clears the Engine's parameters before binding, because the same Engine
+ * and OnDelete overrides give the base class a check and three write statements. Insert and update
+ * share SetSqlParameters, which first shortens over-long strings on the passed object and then
+ * binds every column by name. Delete binds only the two key columns, through SetKeyParameters. Each
+ * parameter name in the SQL text must match a name that is bound. Four reference numbers are never
+ * cut: OnValidate refuses them when they are too long. Each operation clears the Engine's
+ * parameters before binding, because the same Engine
  * serves every method here.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class GutachtenAdresseDataAccess : DataAccessBase<GutachtenAdresseData>
 	{
+		// Longest text stored for Stidentnr, LeitwegId, Buchungsreferenz and Lieferantennummer.
+		// These are only useful whole, so a longer one is refused and not cut.
+		private const int ReferenceMaxLength = 50;
+
 		public GutachtenAdresseDataAccess(DatabaseEngine engine) : base(engine)
 		{
 		}
@@ -75,7 +81,8 @@
 
 		/// <summary>
 		/// Rejects a null object with a fixed message, then defers to the object's own Validate and
-		/// copies its error text into ErrorText. True means both checks passed.
+		/// copies its error text into ErrorText. Last, it refuses the four reference numbers when
+		/// they are too long to be stored whole. True means all checks passed.
 		/// </summary>
 		protected override bool OnValidate(GutachtenAdresseData value)
 		{
@@ -89,6 +96,31 @@
 			if (value.Validate(out errorText) == false)
 			{
 				ErrorText = errorText;
+				return false;
+			}
+
+			return ValidateReference("Stidentnr", value.Stidentnr)
+				&& ValidateReference("LeitwegId", value.LeitwegId)
+				&& ValidateReference("Buchungsreferenz", value.Buchungsreferenz)
+				&& ValidateReference("Lieferantennummer", value.Lieferantennummer);
+		}
+
+		/// <summary>
+		/// Accepts a reference number that fits when surrounding white space is not counted, because
+		/// SetSqlParameters strips that space from an over-long one. Otherwise ErrorText names the
+		/// field, the length found and the length allowed. Null and empty strings are accepted.
+		/// </summary>
+		private bool ValidateReference(string fieldName, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			int length = text.Trim().Length;
+			if (length > ReferenceMaxLength)
+			{
+				ErrorText = string.Format("{0} ist zu lang: {1} Zeichen, erlaubt sind {2}.", fieldName, length, ReferenceMaxLength);
 				return false;
 			}
 
@@ -295,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// Only the two key parameters appear in this statement, yet SetSqlParameters binds every
-		/// column value. The string shortening therefore also changes the passed object on delete.
+		/// Only the two key parameters appear in this statement, so only they are bound. The passed
+		/// object is not changed.
 		/// </summary>
 		protected override void OnDelete(GutachtenAdresseData value)
 		{
@@ -307,22 +339,33 @@
 			sql.AppendLine(@"and	    ADR_ID = :pADR_ID ");
 
 			Engine.ClearParameters();
-			SetSqlParameters(value);
+			SetKeyParameters(value);
 			this.CommandText = sql.ToString();
 			Engine.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Binds GU_ID and ADR_ID, the pair that identifies a row.
+		/// </summary>
+		private void SetKeyParameters(GutachtenAdresseData value)
+		{
+			Engine.SetValue<int>(@"pGU_ID", value.Gu_id);
+			Engine.SetValue<int>(@"pADR_ID", value.Adr_id);
 		}
 
 		/// <summary>
 		/// Cuts each string that is longer than its limit down to its first characters and writes
 		/// the result back into the object, so the caller sees the shortened values afterwards.
 		/// Null and empty strings are left alone. Example: a Plz of 12 characters keeps its first
-		/// 10, while one of exactly 10 is unchanged.
+		/// 10, while one of exactly 10 is unchanged. The four reference numbers are not cut; an
+		/// over-long one only loses its surrounding white space.
 		/// </summary>
 		private void SetSqlParameters(GutachtenAdresseData value)
 		{
 			// Suchname is the only field cut at 101 characters. Email is cut at 250; Vhvbasis,
 			// Vhvbemerk and Aktenz at 100; Plz, Akz, Fakz, Markenws and Intern at 10; all other
-			// strings at 50.
+			// strings at 50, except Stidentnr, LeitwegId, Buchungsreferenz and Lieferantennummer,
+			// whose length OnValidate has checked.
 			if (!string.IsNullOrEmpty(value.Suchname) && value.Suchname.Length > 101)
 			{
 				value.Suchname = value.Suchname.Substring(0, 101);
@@ -423,28 +466,27 @@
 			{
 				value.Intern = value.Intern.Substring(0, 10);
 			}
-			if (!string.IsNullOrEmpty(value.Stidentnr) && value.Stidentnr.Length > 50)
-			{
-				value.Stidentnr = value.Stidentnr.Substring(0, 50);
-			}
-			if (!string.IsNullOrEmpty(value.LeitwegId) && value.LeitwegId.Length > 50)
-			{
-				value.LeitwegId = value.LeitwegId.Substring(0, 50);
-			}
-			if (!string.IsNullOrEmpty(value.Buchungsreferenz) && value.Buchungsreferenz.Length > 50)
-			{
-				value.Buchungsreferenz = value.Buchungsreferenz.Substring(0, 50);
-			}
-			if (!string.IsNullOrEmpty(value.Lieferantennummer) && value.Lieferantennummer.Length > 50)
-			{
-				value.Lieferantennummer = value.Lieferantennummer.Substring(0, 50);
-			}
-
-			// Every int field, including GU_ID and ADR_ID, is bound as a plain value, so zero is
-			// written as 0 and never as NULL. String properties are passed as they are, null
-			// included.
-			Engine.SetValue<int>(@"pGU_ID", value.Gu_id);
-			Engine.SetValue<int>(@"pADR_ID", value.Adr_id);
+			if (!string.IsNullOrEmpty(value.Stidentnr) && value.Stidentnr.Length > ReferenceMaxLength)
+			{
+				value.Stidentnr = value.Stidentnr.Trim();
+			}
+			if (!string.IsNullOrEmpty(value.LeitwegId) && value.LeitwegId.Length > ReferenceMaxLength)
+			{
+				value.LeitwegId = value.LeitwegId.Trim();
+			}
+			if (!string.IsNullOrEmpty(value.Buchungsreferenz) && value.Buchungsreferenz.Length > ReferenceMaxLength)
+			{
+				value.Buchungsreferenz = value.Buchungsreferenz.Trim();
+			}
+			if (!string.IsNullOrEmpty(value.Lieferantennummer) && value.Lieferantennummer.Length > ReferenceMaxLength)
+			{
+				value.Lieferantennummer = value.Lieferantennummer.Trim();
+			}
+
+			// Every int field, including the key bound by SetKeyParameters, is bound as a plain
+			// value, so zero is written as 0 and never as NULL. String properties are passed as
+			// they are, null included.
+			SetKeyParameters(value);
 			Engine.SetValue<int>(@"pKUNDE_ID", value.Kunde_id);
 			Engine.SetValue<int>(@"pART_ID", value.Art_id);
 			Engine.SetValue<int>(@"pUART_ID", value.Uart_id);
